The request panel on the dashboard works out "today" several times while it is being built. If midnight passes during that work, the panel can lose its oldest day, give days labels that don't match its window, or fail outright because the new day has no entry. The panel should describe a single moment: its range of days, the relative day names, the "Today" figure and the last-updated text must all agree with each other. On any ordinary render the days, their order, the counts and the wording must stay as they are.

The request panel consults the clock in many places. It takes DateTime.Today to build the zero-count entries, then DateTime.Now.Date inside the SkipWhile predicate, again inside the TakeWhile predicate, and again in the First call that picks out today's count. HumanizeDate passes no comparison date to Humanizer, so each label is measured against whatever the time is when that label is made, and the last-updated text works the same way. Nothing ties these readings together.

Most of the time they all land on the same day and nobody notices. The weak point is midnight. The comment above requestPerDayToday says the padding guarantees a match for today, but that holds only if the day used for the padding is still the current day when First runs. The padding comes from the first reading and the lookup from a later one, so the guarantee is really an assumption about time not moving.

A concrete case, using the length of 7 from the existing comment: the panel starts just before midnight on the 10th, so the default entries cover the 4th through the 10th. Midnight passes before the window is cut. SkipWhile now drops everything before the 5th, so the 4th disappears. TakeWhile keeps days before the 11th, so the 10th joins the earlier days. Then First looks for the 11th, finds no entry because no event carries that date, and throws InvalidOperationException. The whole panel is lost over a few milliseconds.

A milder variant needs no exception. If the rollover falls between the First call and the last-updated text, a sync on the day labelled as yesterday can come out as two days ago. The panel is then internally inconsistent, which is harder to spot than a failure.

The fix I want is to read the clock once, at the top of GetOverallProgressPanelContents, and derive everything from it. The local variable now holds the full reading and todayDate is its date part. The window, the split between earlier days and today, the labels and the last-updated text all take their reference from those two values. For the same example, the window stays the 4th through the 10th, the 4th is six days ago, the 9th is yesterday, and Today holds the 10th's count, whatever the wall clock does in the meantime.

I could replace only the DateTime.Now.Date calls with todayDate and stop there. That removes the exception, but it keeps a roundabout construction: make a padding list, group the events, union the two while scanning the grouped list for each padding entry, sort, then trim by skipping and taking. The trimming is needed only because grouping lets in days outside the window. There is also a biggestValue computed from the result that the lines building the model never use. Since the window is the thing that must be right, I prefer to build it directly.

So CountRequestsPerDay opens a SortedDictionary keyed by date, puts a zero in for each day of the window, and then walks the request dates, incrementing only the days that are already keys. The padding, the sorting and the trimming all fall out of that one structure. Today is always a key, because the loop starts at zero days ago, so the lookup by todayDate can't miss for any positive window length. The guarantee the old comment claimed becomes true by construction.

Out-of-window events need the same treatment as now. With the window from the 4th to the 10th, suppose there are two events on the 10th, one on the 8th, one on the 2nd and one wrongly stamped on the 12th. Today the 2nd is skipped, the 12th is never reached by TakeWhile and isn't matched by First, and the panel shows 1 for the 8th, 2 for Today and zeros elsewhere. In the new form the 2nd and the 12th aren't keys, so they are ignored, and the same figures come out.

Order matters as well, since the earlier days are handed over as a list. The present code sorts ascending by date, oldest first. Enumerating a SortedDictionary also goes ascending by key, so filtering on keys before todayDate gives the same sequence. The list still holds pairs of a string and an int, so the assignment to RequestsPerDayExceptToday keeps its type and the rendering side should have nothing to adapt to.

Dates need some care as dictionary keys. Each event's time stamp is still converted with ToLocalTime and cut to its Date before it is counted, exactly as the grouping key is today, and the window keys are whole dates counted back from todayDate. DateTime equality compares ticks, so midnight on the 8th from either source is the same key. Doing the conversion at the call site also lets the counting method work purely on dates, without knowing the event type.

For the labels, Humanizer already accepts a date to compare against through dateToCompareAgainst, so no date arithmetic of my own is needed. I put that call in one small method, HumanizeRelativeTo, because both the day labels and the last-updated text need the same reference time and the same en-US culture. HumanizeDate keeps its one special duty, capitalizing the first character, and the last-updated text continues without capitalization. Since now comes from DateTime.Now it is a local time, which matches the utcDate: false argument.

Using the shared reading for the last-updated text has one small consequence. LastSyncedDate is read after the clock, so a sync that finishes while the panel is being built could be slightly later than now. The gap is the time spent counting events, which should be tiny, and Humanizer probably still describes it as now. Likewise, an event that arrives just after midnight during the build belongs to a day outside the window and waits for the next render. Both are acceptable for a panel that describes one moment.

HumanizeDate is private, so giving it a second parameter affects only this class, and the public method keeps its signature. The description at the top has to change, because it speaks of grouping events and padding the empty days, which is no longer how the counts are made. The only new import is System.Collections.Generic, for the sorted dictionary and the sequence of dates.

A test should pin the ordinary result first: every day of the window present in ascending order, zeros for quiet days, today's count kept apart from the rest, and events before or after the window ignored. The rollover itself is hard to provoke through the public method, because it reads the real clock. CountRequestsPerDay takes today as an argument, and the label methods take the reference time, so the date logic no longer depends on when it runs. If someone later wants a direct midnight test, passing a fixed time into those methods is enough.

@@ -2,12 +2,15 @@
  * Turns AinoDashboardData and the resolved configuration into three dashboard panels: system info,
  * embedding status and daily request counts. Each method fills a view model and hands it to
  * DashboardRender, wrapping the returned markup in DashboardCustomContent. The request panel
- * groups events by local date and pads the days that have no events with zero counts. It then
- * splits the window into the earlier days, labelled with humanized names, and today. The two
+ * reads the clock once, opens a window of zero counts for the days ending today, and counts each
+ * event on the local day it falls on. It then splits the window into the earlier days, labelled
+ * with humanized names, and today. The labels and the last-updated text are relative to that same
+ * clock reading. The two
  * connection-status mappers translate the server status into the panel's enum and its text,
  * falling back to Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Humanizer;
@@ -60,39 +63,28 @@
 
         public static IDashboardContent GetOverallProgressPanelContents(AinoDashboardData dashboardData)
         {
-            var todayDate = DateTime.Today;
+            // The clock is read only here. The window, the day labels, the "Today" entry and the
+            // last-updated text all derive from this reading, so they agree with each other even
+            // when midnight passes while the panel is being built.
+            var now = DateTime.Now;
+            var todayDate = now.Date;
 
-            // Produces one zero-count entry for today and for each of the previous
-            // RequestPerDayQueueLength-1 days. For example, a length of 7 on the 10th yields the
-            // 4th through the 10th.
-            var defaultRequestEntries = Enumerable.Range(0, AinoDashboardData.RequestPerDayQueueLength)
-                                         .Select(i => (todayDate.AddDays(-1 * i), 0))
-                                         .ToList();
-
-            var requestPerDay = dashboardData.EventsToDisplay
-                                             .GroupBy(ainoEvent => ainoEvent.TimeStamp.ToLocalTime().Date, (key, list) => (key, list.Count()))
-                                             .ToList();
-
-            // Fill in the days with no input with a zero value
-            requestPerDay = requestPerDay.Union(defaultRequestEntries.Where(x => !requestPerDay.Select(dataItem => dataItem.Item1).Contains(x.Item1)))
-                                         .OrderBy(x => x.Item1) // Sort
-                                         .ToList();
-
-            var biggestValue = requestPerDay.Max(entry => entry.Item2);
+            var requestPerDay = CountRequestsPerDay(
+                dashboardData.EventsToDisplay.Select(ainoEvent => ainoEvent.TimeStamp.ToLocalTime().Date),
+                todayDate);
 
             var requestPerDayExceptToday = requestPerDay
-                                    .SkipWhile(item => item.Item1 < DateTime.Now.Date.AddDays(-1 * (AinoDashboardData.RequestPerDayQueueLength - 1)))
-                                    .TakeWhile(item => item.Item1 < DateTime.Now.Date)
-                                    .Select(a => (HumanizeDate(a.Item1), a.Item2))
+                                    .Where(entry => entry.Key < todayDate)
+                                    .Select(entry => (HumanizeDate(entry.Key, now), entry.Value))
                                     .ToList();
 
-            // The zero entry for today in the padding guarantees a match here, and its count moves
-            // to a separate "Today" entry.
-            var requestPerDayToday = ("Today", requestPerDay.First(item => item.Item1 == DateTime.Now.Date).Item2);
+            // The window always ends with todayDate, so the lookup finds an entry even on a day
+            // without requests. Its count moves to a separate "Today" entry.
+            var requestPerDayToday = ("Today", requestPerDay[todayDate]);
 
             var overallProgressModel = new OverallProgressModel
             {
-                LastUpdatedHumanized = dashboardData.LastSyncedDate.ToLocalTime().Humanize(utcDate: false, culture: new CultureInfo("en-US")),
+                LastUpdatedHumanized = HumanizeRelativeTo(dashboardData.LastSyncedDate.ToLocalTime(), now),
                 RequestsPerDayExceptToday = requestPerDayExceptToday,
                 RequestsPerDayToday = requestPerDayToday
             };
@@ -100,13 +92,49 @@
             return new DashboardCustomContent(DashboardRender.RenderOverallProgressView(overallProgressModel));
         }
 
-        private static string HumanizeDate(DateTime date)
+        /// <summary>
+        /// Counts the requests of each day in the window that ends with the given day, oldest day
+        /// first. Days without requests have a zero count, and dates outside the window are
+        /// ignored.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> CountRequestsPerDay(IEnumerable<DateTime> requestDates, DateTime todayDate)
+        {
+            var requestPerDay = new SortedDictionary<DateTime, int>();
+
+            // Opens one zero-count entry for today and for each of the previous
+            // RequestPerDayQueueLength-1 days. For example, a length of 7 on the 10th yields the
+            // 4th through the 10th.
+            for (var daysAgo = 0; daysAgo < AinoDashboardData.RequestPerDayQueueLength; daysAgo++)
+            {
+                requestPerDay[todayDate.AddDays(-1 * daysAgo)] = 0;
+            }
+
+            foreach (var requestDate in requestDates)
+            {
+                if (requestPerDay.ContainsKey(requestDate))
+                {
+                    requestPerDay[requestDate]++;
+                }
+            }
+
+            return requestPerDay;
+        }
+
+        private static string HumanizeDate(DateTime date, DateTime now)
         {
             // Humanizer yields relative text such as "yesterday", and only its first character is
             // capitalized.
-            string dateString = date.Humanize(utcDate: false, culture: new CultureInfo("en-US"));
+            string dateString = HumanizeRelativeTo(date, now);
 
             return char.ToUpper(dateString[0]) + dateString.Substring(1);
+        }
+
+        /// <summary>
+        /// Describes a local time as seen from the given local reference time, in English.
+        /// </summary>
+        private static string HumanizeRelativeTo(DateTime localTime, DateTime now)
+        {
+            return localTime.Humanize(utcDate: false, dateToCompareAgainst: now, culture: new CultureInfo("en-US"));
         }
 
         private static ConnectionStatus MapConnectionStatus(ServerConnectionStatus status)
